When an update changes a file's kind between versions, the change list ignores the old kind and looks only at the new one. A standard file can become a shortcut, or a shortcut a standard file, under the same name. If a shortcut turns into a plain file whose Overwrite flag is off, no change is produced at all. The stale shortcut stays and the new file is never copied. An update should treat such a name as the old item going away and the new item arriving, in that order. Install, uninstall and same-type updates must produce exactly the lists they produce now.

BuildFileChanges pairs the files of an old and a new directory by upper-cased name. Each pair lands in one of three branches. A file only in the new tree is switched on its FileType and becomes a file insert or a shortcut insert. A file only in the old tree is switched the same way and becomes a file remove or a shortcut remove. A file on both sides goes to the third branch, which switches on newFile.FileType alone. The comment there says so directly: "only the new file's type matters."

That rule is fine while a name keeps its kind, but the model allows the kind to change. Each InstallFile carries its own FileType, and nothing stops a later configuration from declaring the same name with the other type. Take an old release with a Shortcut named "Docs.lnk" in the root and a new release that ships "Docs.lnk" as a Standard file with Overwrite false. The both-sides branch goes to the Standard case, sees Overwrite is false, and emits nothing. The generated shortcut survives the update and the shipped file is never copied from the temp folder.

With Overwrite true, the same pair yields a single FileChange of type Modify that copies over the path. That probably works on disk. Still, the list never says that a shortcut was retired, so anything downstream that reasons about shortcuts separately would miss it.

The opposite direction has a similar problem. An old Standard "Docs.lnk" and a new Shortcut "Docs.lnk" give one ShortcutChange with ChangeType Modify. The file that was copied earlier is never recorded as removed. Whether the executor copes with writing a shortcut over a copied file depends on how it handles Modify, which I would still have to check. The list itself states the wrong history.

The intent of such a change is that the old item goes away and a different kind of item takes its place. The builder already has exactly those two operations: the remove helpers for the old side and the insert helpers for the new side. So when both files exist and their FileType values differ, I want a remove of the old item built from oldDir and oldFile, followed by an insert of the new item built from newDir and newFile.

Remove comes first so that a consumer applying the list in order clears the path before writing to it. Because names are paired by name and both sides sit in the same relative directory, the two changes target the same absolute path. The insert ignores Overwrite on purpose. What sits at that path is not a previous copy of this file, so there is nothing to protect.

To avoid a third copy of the two FileType switches, I am lifting them into two small private helpers. One dispatches an insert to AddFileInsert or AddShortcutInsert. The other dispatches a remove to AddFileRemove or AddShortcutRemove. Each keeps the default case that throws ArgumentOutOfRangeException.

The one-sided branches then shrink to a single call each. The new type-change branch is two calls, sitting between "newFile == null" and the final else. The final else keeps its switch on newFile.FileType unchanged. It now only runs when the types match, so its comment has to say "both sides have the same type" instead of claiming the old type is irrelevant. I am placing the insert helper beside the other insert helpers and the remove helper beside the remove helpers, so each sits with the methods it dispatches to.

I considered handling this inside AddShortcutUpdate and AddFileUpdate, for example by passing the old file along. That would muddle two methods whose job is a same-kind refresh. It would also need a new kind of change record to express "replace a shortcut with a file". The change types already available, Add and Remove, say this precisely, so composing the existing helpers is the smaller and clearer route.

The directory lookups stay correct. GetTargetRelativePath must be given the configuration whose tree holds the directory object, because FindTargetRelativePath compares directories by reference. The remove helpers pass _oldConfig with oldDir, and the insert helpers pass _newConfig with newDir. So in the type-change branch each half finds its directory in the right tree, even though both halves resolve to the same relative path.

The source lookup in AddFileInsert reads from _newConfig, which is set during an update, so a new standard file gets a proper SourcePath. A new shortcut resolves its target, working folder and icon roots through GetRootPath exactly as an ordinary insert does.

Install and uninstall are untouched in effect. Install always has oldFile null and uninstall always has newFile null, so they only reach the one-sided branches. Those branches now call the helpers, which contain the same switches as before, so the lists are identical.

An update from a configuration to itself, which the application uses, pairs each file with the very same object, so types always match and the output is unchanged. Registry changes are still appended after all file changes. The order of names and of directory recursion does not change.

One narrow difference exists. If an old entry carries an undefined FileType while the new entry has a defined one, the types differ, and the remove helper now throws ArgumentOutOfRangeException where the old code ignored the old type. An uninstall of that same old configuration already throws in exactly this way, so I accept it rather than hide a malformed configuration.

Concretely, under the new lines, old Shortcut "Docs.lnk" and new Standard "Docs.lnk" with Overwrite false give two entries. The first is a ShortcutChange with ChangeType Remove and ShortcutPath equal to the root path joined with "Docs.lnk". The second is a FileChange with ChangeType Add, the same TargetPath, and SourcePath equal to the temp path, the source's relative path and "Docs.lnk" joined. Today that pair gives nothing.

Old Standard "Docs.lnk" and new Shortcut "Docs.lnk" give a FileChange Remove followed by a ShortcutChange Add. Today they give a lone ShortcutChange Modify.

A test should pin down both directions, including the Overwrite-false case, and assert the order of the two changes. It should also check that a same-type pair still yields exactly one Modify, or nothing when Overwrite is false. Finally, it should check that a type change inside a nested directory produces the same relative path on both changes.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Handles the files at this level first, then recurses into subdirectories. A null side
-        /// means that whole subtree exists only on the other side.
+        /// means that whole subtree exists only on the other side. A file whose type differs
+        /// between the two sides is removed in its old form and then inserted in its new form.
         /// </summary>
         void BuildFileChanges(string rootName, InstallDirectory oldDir, InstallDirectory newDir) {
             if (oldDir == null && newDir == null) {
@@ -201,36 +202,23 @@
                     throw new Exception("BuildFileChanges given two null files");
                 }
 
-                // A file found only in the new tree is inserted. Its FileType picks a plain file
-                // copy or a shortcut creation.
+                // A file found only in the new tree is inserted, and one found only in the old
+                // tree is removed. Its FileType picks a plain file or a shortcut.
                 if (oldFile == null) {
-                    switch (newFile.FileType) {
-                        case InstallFileType.Standard:
-                            AddFileInsert(rootName, newDir, newFile);
-                            break;
-
-                        case InstallFileType.Shortcut:
-                            AddShortcutInsert(rootName, newDir, newFile);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    AddInsert(rootName, newDir, newFile);
                 } else if (newFile == null) {
-                    switch (oldFile.FileType) {
-                        case InstallFileType.Standard:
-                            AddFileRemove(rootName, oldDir, oldFile);
-                            break;
-
-                        case InstallFileType.Shortcut:
-                            AddShortcutRemove(rootName, oldDir, oldFile);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    AddRemove(rootName, oldDir, oldFile);
+                } else if (oldFile.FileType != newFile.FileType) {
+                    // The name now stands for a different kind of item, for example a copied file
+                    // that became a shortcut. Updating in place would leave the old item behind,
+                    // or skip the new one when Overwrite is off, so the old item is removed first
+                    // and the new one is inserted after it, regardless of Overwrite.
+                    AddRemove(rootName, oldDir, oldFile);
+                    AddInsert(rootName, newDir, newFile);
                 } else {
-                    // For a file on both sides, only the new file's type matters. A standard file
-                    // is re-copied only when its Overwrite flag is set, otherwise it gets no
-                    // change. A shortcut is always emitted as Modify.
+                    // Both sides have the same type. A standard file is re-copied only when its
+                    // Overwrite flag is set, otherwise it gets no change. A shortcut is always
+                    // emitted as Modify.
                     switch (newFile.FileType) {
                         case InstallFileType.Standard:
                             if (newFile.Overwrite) {
@@ -309,6 +297,24 @@
         }
 
         /// <summary>
+        /// Records the removal of a file found in the old tree. Its FileType picks a plain file
+        /// removal or a shortcut removal.
+        /// </summary>
+        void AddRemove(string rootName, InstallDirectory oldDir, InstallFile oldFile) {
+            switch (oldFile.FileType) {
+                case InstallFileType.Standard:
+                    AddFileRemove(rootName, oldDir, oldFile);
+                    break;
+
+                case InstallFileType.Shortcut:
+                    AddShortcutRemove(rootName, oldDir, oldFile);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Only the location is needed to delete a shortcut, so target, icon and working folder
         /// stay unset. The directory belongs to the old tree, so the old configuration is searched.
         /// </summary>
@@ -328,6 +334,24 @@
             var targetrelativePath = GetTargetRelativePath(_oldConfig, rootName, oldDir);
             var change = new FileChange {ChangeType = InstallChangeType.Remove, TargetPath = Path.Combine(GetRootPath(rootName), targetrelativePath, oldFile.Name), TargetRelativePath = targetrelativePath, RootName = rootName};
             _changes.Add(change);
+        }
+
+        /// <summary>
+        /// Records the insertion of a file found in the new tree. Its FileType picks a plain file
+        /// copy or a shortcut creation.
+        /// </summary>
+        void AddInsert(string rootName, InstallDirectory newDir, InstallFile newFile) {
+            switch (newFile.FileType) {
+                case InstallFileType.Standard:
+                    AddFileInsert(rootName, newDir, newFile);
+                    break;
+
+                case InstallFileType.Shortcut:
+                    AddShortcutInsert(rootName, newDir, newFile);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
